The status text on multi-kit records is too vague to act on. A record waiting for its kit says only "Resolving symbol", and a failed one says "Symbol does not belong to any kit", so someone watching several records cannot tell which symbol is meant. When the symbol is already known to belong to no kit, the record shows no error at all. Both texts should name the symbol as requested, in quotes, and a waiting historic record should also give the requested time. Every record whose symbol has no kit should show the Error status with that text.

MultiRecordSymbolContainmentProxy stands in for a record whose kit is not known yet, so its status is the only thing that explains an empty record to the user. Today that explanation is two fixed strings. While the resolver works, both constructors set Downloading with "Resolving symbol". When OnSymbolResolved finds no kit, it sets Error with "Symbol does not belong to any kit". Neither string says which symbol it is about.

That matters as soon as more than one record is open. Two waiting records give identical text, and so do two failed ones. A user who mistypes a prefix sees an error that does not repeat what was typed, so the mistake is hard to spot from the message alone.

There is a second, quieter gap. The comment in the live constructor says outright that when the symbol has already resolved to no kit, no status is set and myInnerObject stays null. The historic constructor has the same shape: its resolved branch ends without an else. In that state nothing is pending either, because the subscription to SymbolResolvedEvent sits only in the outer else. The proxy is left in whatever status its base class starts with, and nothing in the constructor arranges for that to change.

So the outcome depends on timing. If a record for ZZ@XYZ is created before the resolver finishes, it moves from Downloading to Error. If a second record for the same symbol is created afterwards, it gets no Error. Both have the same cause and should read the same way. I treat this as part of the same problem, because a better sentence is of little use if half the failed records never display it.

The cause is that each path writes its own status, and two of the three paths that can end without a kit were simply left silent. I want one place that reports the missing kit and one place that starts the wait, with every path going through them. ReportNoKit sets the Error status, WaitForResolution sets Downloading and subscribes, and the two constructors and OnSymbolResolved call them. That also removes the duplicated waiting block from the constructors.

I considered going further and folding the three blocks that build the inner record into one method. They look alike, but the callback has work after the subscription that the constructors do not need, and the order of status and subscription is probably deliberate there. None of that affects what the user reads, so I leave those blocks as they are and touch only the branches where there is no kit or no answer yet.

For the name itself I use mySymbolName.Decoded, which should be the readable form with its prefix. The prefix is exactly the part in question when no kit claims the symbol, so the message must not lose it. I put the name in single quotes because a symbol may contain spaces, and without a delimiter it would run into the rest of the sentence. The symbol goes in as a format argument and never as part of the format string, so a brace inside a symbol cannot upset string.Format.

Historic records need one more detail. Someone can ask for the same symbol at several times, and the symbol alone would again produce identical waiting texts. Adding the requested time separates them. I use the general long format, because the short one drops the seconds and two requests within the same minute would look alike. The format follows the current culture, which suits text meant for a person. The historic constructor assigns myIsHistoric and myDateTime before it asks for the resolver, so both are ready when the text is built.

I leave the aggregation out of the waiting text. How that value prints would still have to be checked, and a raw type name in a status line would be worse than nothing. The time is enough to tell most requests apart. I also keep the time out of the error text: if no kit owns the symbol, no other time will help, and mentioning one would suggest that it might.

Listing the loaded kits in the error is tempting too. However, the set of kits probably changes as the resolver brings new ones in, and a list taken when the proxy is created could then be out of date by the time the error appears. Repeating the symbol is always correct, so I stop there.

Take a live record for ZZ@XYZ that has to wait and then finds no kit. Under the present lines it reads "Resolving symbol" and then "Symbol does not belong to any kit". Under the new ones it reads "Resolving symbol 'ZZ@XYZ'" and then "Symbol 'ZZ@XYZ' does not belong to any kit". A later record for the same symbol, created once the resolver has its answer, gets no status from the constructor today; with the new branch it is in Error with that same second sentence as soon as it is constructed.

Now take a historic record for BB@XYZ at 4 March 2008, 16:00, created while the resolver is still working. Today it also reads "Resolving symbol". With US English settings it becomes "Resolving symbol 'BB@XYZ' for historic record at 3/4/2008 4:00:00 PM". Once a kit is found, the status comes from the inner record as it does now, so this wording lasts only for the wait.

What callers can notice is limited to the two longer texts and the new Error status on records created after a failed resolution. The status codes used while waiting and after a late failure stay Downloading and Error. Any code that compares the description with the old literal would stop matching; that is probably rare, since the code is the natural thing to test, but it is worth a search. WaitForResolution keeps the present order, status first and subscription second, so a resolver that answers straight after the subscription cannot have its result overwritten by Downloading.

Tests should pin both texts for a live symbol and the time for a historic one, with the expected time formatted in the current culture so that the test does not depend on machine settings. The most valuable case is a resolver that is already resolved with no kit: both constructors should produce a proxy in Error whose text names the symbol. A final check is that early and late records for the same unknown symbol end with equal status code and text. The comments that describe the silent case also need to change, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * repeated on that kit with the shorter symbol, and the result is wrapped in
  * MultiRecordSymbolNameProxy so symbol fields read back with the kit prefix. Otherwise a
  * MultiRecordSymbolContainmentProxy reports Downloading until MultiSymbolResolver resolves the
- * symbol, then builds the same wrapped record. Field lists are merged across kits, and the
+ * symbol, then builds the same wrapped record, or reports Error when no kit owns the symbol. Both
+ * status texts name the symbol as it was requested. Field lists are merged across kits, and the
  * throttle flag and FieldsChanged event are passed on to each kit that implements RecordFacet.
  */
 using System;
@@ -285,7 +286,15 @@
 namespace DalleZo.MultiKitHandlers
 {
     /// <summary>
-    /// Summary description for MultiRecordSymbolContainmentProxy.
+    /// Stands in for a record whose kit is not known yet.
+    /// 
+    /// The status tells the user what the record is waiting for, or why it stays empty :
+    /// 
+    /// a) Downloading, "Resolving symbol 'BB@XYZ'" while the resolver is working. A historic 
+    ///    record adds the requested time, so that requests for one symbol can be told apart.
+    /// b) Error, "Symbol 'BB@XYZ' does not belong to any kit" when the resolver found no kit,
+    ///    whether it finished before or after this proxy was created.
+    /// c) The status of the inner record once there is one.
     /// </summary>
     class MultiRecordSymbolContainmentProxy : RefCountedStatusSource, Record
     {
@@ -331,7 +340,7 @@
             mySymbolResolver = MultiSymbolResolver.Instance.GetResolverFor (symbolName);
             
             // Already resolved: the inner record is built right away. If the symbol resolved to no
-            // kit, no status is set here and myInnerObject stays null.
+            // kit, the status becomes Error and myInnerObject stays null.
             if (mySymbolResolver.Resolved)
             {
                 if (mySymbolResolver.ResolvedToKit != null)
@@ -358,13 +367,17 @@
                     myInnerObject.FieldsChangedEvent 
                         += new FieldsChangedDelegate(OnInnerObjectFieldsChanged);
                 }
+                else
+                {
+                    // The resolver has already given its answer and will not call back, so the
+                    // error has to be shown from here.
+                    ReportNoKit();
+                }
             }
             else
             {
                 // Pending: the proxy reports Downloading until OnSymbolResolved runs.
-                SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
-                mySymbolResolver.SymbolResolvedEvent 
-                    += new SymbolResolved(OnSymbolResolved);
+                WaitForResolution();
             }
         }
 
@@ -410,12 +423,16 @@
                     myInnerObject.FieldsChangedEvent 
                         += new FieldsChangedDelegate(OnInnerObjectFieldsChanged);
                 }
+                else
+                {
+                    // Same as for a live record: no callback will come to show the error later.
+                    ReportNoKit();
+                }
             }
             else
             {
-                SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
-                mySymbolResolver.SymbolResolvedEvent 
-                    += new SymbolResolved(OnSymbolResolved);
+                // The time and the historic flag are set above, so the text can include them.
+                WaitForResolution();
             }
         }
 
@@ -510,6 +527,61 @@
                 return myInnerObject.ReadField(field);
         }
 
+        /// <summary>
+        /// Status text for a pending proxy. The symbol is shown with its prefix, in quotes because
+        /// it may contain spaces. The time of a historic request is shown with seconds, in the
+        /// format of the current culture.
+        /// </summary>
+        private string ResolvingText
+        {
+            get
+            {
+                if (myIsHistoric)
+                    return string.Format(
+                        "Resolving symbol '{0}' for historic record at {1:G}",
+                        mySymbolName.Decoded,
+                        myDateTime);
+                else
+                    return string.Format(
+                        "Resolving symbol '{0}'",
+                        mySymbolName.Decoded);
+            }
+        }
+
+        /// <summary>
+        /// Status text for a symbol that no kit owns. It leaves out the time of a historic request,
+        /// because asking for another time would not help.
+        /// </summary>
+        private string NoKitText
+        {
+            get
+            {
+                return string.Format(
+                    "Symbol '{0}' does not belong to any kit",
+                    mySymbolName.Decoded);
+            }
+        }
+
+        /// <summary>
+        /// Reports Downloading and waits for the resolver. The status is set before subscribing,
+        /// so it cannot overwrite the one that OnSymbolResolved sets.
+        /// </summary>
+        private void WaitForResolution()
+        {
+            SetStatus(StatusCode.Downloading, new SimpleStatusDescription(ResolvingText));
+            mySymbolResolver.SymbolResolvedEvent 
+                += new SymbolResolved(OnSymbolResolved);
+        }
+
+        /// <summary>
+        /// Reports Error for a symbol that resolved to no kit. Both constructors and
+        /// OnSymbolResolved use it, so the user sees the same text whenever the resolver finished.
+        /// </summary>
+        private void ReportNoKit()
+        {
+            SetStatus(StatusCode.Error, new SimpleStatusDescription(NoKitText));
+        }
+
 
 
 
@@ -585,7 +657,7 @@
             {
                 // Resolved to no kit: status becomes Error, the inner record stays null and reads
                 // keep returning undefined values.
-                SetStatus(StatusCode.Error, new SimpleStatusDescription("Symbol does not belong to any kit"));
+                ReportNoKit();
             }
         }
 
